The menu tests check the cup and route screens with only one kind of save, with routes already won. Nothing checks what a brand-new player sees: which cups and routes are open, where the route highlight starts, or which route a race uses. Several other cases are left open too. A route with no stars, racing without picking a route, moving from one cup's map to another's, whether the loading spinner keeps turning, pausing during the tutorial countdown, and the Mute flag itself across restarts are all unchecked. These menus need wider coverage so regressions in them are caught.

All the menu tests start the same way. They boot to the Intro, and some write route saves first through BootWithRoutesWon. Then they click through screens and check visibility, the flow location, global state and sound. The two save-driven tests both use saves where routes have already been won: six routes with 3, 3, 2, 2, 1, 1 stars for the cups, and three routes with 3, 1, 0 stars for the routes. Nothing covers a player with no saved routes. That is the state every new install starts in, so it is the most common path through these screens and the one that matters most.

BootWithRoutesWon already handles that case. It loops from 1 to unlockedRoutes, so a call with 0 writes nothing and leaves the save as TestHost.BootToIntro made it. The params stars array may then be empty, because the loop never reads it. I can describe a fresh player with BootWithRoutesWon(0) and no new setup code. The test reads as "no routes won", which matches its purpose better than calling TestHost.BootToIntro directly.

For that fresh save I want one test that covers both screens. On TournamentSelect, lock2 and lock3 should both be visible, and cup 2's characters should be dimmed to the same red of 0.1 that the existing test checks for locked cup 3. A click on characters2 should leave the flow on TournamentSelect, just as the locked cup 3 click does today. Cup 1 then opens LevelSelect on map1 with map2 hidden. There, route 1 has no lock and shows starOff1 with starOn1 hidden, route 2 shows its lock, and the highlight sits on route 1. Clicking the locked route 2 must not move the highlight, and the race must then run on route 1. The later-play part of the existing back-button test already clicks characters1 on a fresh save and reaches LevelSelect, so route 1 being playable with no saves is consistent with what the suite already assumes.

Reading back the raced route is currently done inline at the end of the route test. It clicks raceButton, checks that Loading shows, calls ManageGameData(false, ROUTE, ref GlobalDefines._globalDummyValue), and casts the number to int. I need that same sequence in two new tests, so I will pull it into a small private helper next to BootWithRoutesWon that clicks race, asserts Loading, and returns the route read back. I will leave the existing route test as it is rather than route it through the helper. Its assertion of 2 stays exactly as written, so nothing in it is loosened or reshaped.

The second new test covers racing without a pick. With saves 3, 1, 0 the existing test shows that the highlight starts on route 3, but it then clicks route 2 before racing. It never shows that the starting highlight is also the route that gets raced. A player who just presses race is the simplest path, so I will boot with the same saves, enter cup 1, confirm that route3/highlight is visible, and expect the helper to return 3. Under the present tests a bug where the initial highlight and the stored route disagree would pass. With the new test it fails.

The third new test covers switching cups. The tournament test shows that cup 2 opens map2 with map1 hidden, and the back-button test goes from cup 1 to LevelSelect and back. Nothing goes back from cup 2 and then into cup 1. That is the case where a map left visible from the previous visit would show through. With the six-route save, I will enter cup 2 and check the maps, press LevelSelect's backButton, check that TournamentSelect shows, enter cup 1, and expect map1 visible and map2 hidden.

The existing tests also have gaps I can tighten without changing what they already assert. In the tournament test, cup 2 is shown to be unlocked only through its hidden lock and its click opening LevelSelect. Its characters are never checked to be undimmed, so I will assert that their red is not 0.1. The locked click is checked only through FlowFacade's CurrentLocation, so I will also assert that LevelSelect is not showing. Both are stricter, and neither replaces an existing check.

In the route test, route 3 is saved with 0 stars, but its stars are never checked, and route 1's three stars are checked only through starOn3. From route 2 the test already shows that starOn and starOff are complementary: with one star, starOn2 is hidden and starOff2 is visible. So I will expect route 1's starOff3 to be hidden, route 3's starOn1 to be hidden and its starOff1 to be visible. The zero-star case is the edge most likely to go wrong, for example through an off-by-one that lights the first star for any saved route. I will also update the comment above these asserts so it mentions route 3 showing no lit star.

In the loading test, the spinner is checked only once, as having an imagerot different from 0 after five frames. A spinner that turns once and then freezes would pass. I will store the value, run five more frames and assert that it changed. On the second visit the test checks that tip1 is hidden and tip2 and tipText2 are shown, but never that tipText1 went away. A leftover text from the previous tip is exactly the stale state this screen could show, so I will assert tipText1 is inactive too.

In the tutorial test, the count of "3" is checked after the exit click, and timeScale is checked as 1 only once the Intro is back. Nothing says the game stays paused while the count runs. A resume at the moment of the click would let gameplay start under the countdown. Straight after the "3" check I will assert that timeScale is still 0 and that TutorialScreen_Mobile still shows. I will not add waits for later count values before the existing RunUntil. That would widen the 120-frame window the test gives for getting back to the Intro, which loosens it, and that is not acceptable.

The mute test checks the Music source and the buttons, but reads SoundManager.Instance.Mute only once, right after muting. I will check that Mute is false and the Music source unmuted on a fresh prefs file before any click, with audioBtnOff active. After the first restart Mute should be true. Right after the unmute click, and not only after the next restart, Mute should be false, the Music source unmuted and audioBtnOff active. After the final restart Mute should be false and audioBtn inactive. This ties the flag, the source and the buttons together in every state the test passes through.

Here are two concrete cases. With BootWithRoutesWon(0), the loop body runs zero times. Today no test checks anything in that state. With the new test it expects lock2 visible, a characters2 red of 0.1, route2/lock visible, the highlight on route 1, and a raced route of 1. With saves 3, 1, 0 and no route clicked, today's tests observe only that route3/highlight is visible. The new test also expects ManageGameData to read back 3 after racing.

All the new code uses only calls the file already makes in the same shape: TestHost.GoTo, Click and Screen, BootScene.ScreenShows, UnityHost.RunFrames and RunFrame, GetGUIObject with isVisible, isActive, imagerot, textid and _object.uniformColor.r, Facades lookups, and SoundManager.Instance. Xunit's Assert.NotEqual on floats needs no new import. The file's header comment still holds, since every test still boots to the Intro and some write route saves first. No production names change.

@@ -27,6 +27,15 @@
 			}
 		}
 
+		// clicks race on LevelSelect, checks Loading shows and reads (false) ROUTE back as the raced route
+		private static int RaceAndReadRoute(GUIEd_Screen levelSelect)
+		{
+			TestHost.Click(levelSelect.GetGUIObject("raceButton"));
+			Assert.True(BootScene.ScreenShows("Loading"));
+			Facades<GameDataFacade>.Instance.ManageGameData(false, GameDataFacade.DATA_PARAM.ROUTE, ref GlobalDefines._globalDummyValue);
+			return (int)GlobalDefines._globalDummyValue.getNumber();
+		}
+
 		[Fact]
 		public void TournamentPicksAnUnlockedCupAndALockedOneStaysLocked()
 		{
@@ -39,11 +48,14 @@
 			Assert.False(tournament.GetGUIObject("lock2").isVisible);
 			Assert.True(tournament.GetGUIObject("lock3").isVisible);
 			Assert.Equal(0.1f, tournament.GetGUIObject("characters3")._object.uniformColor.r);
+			// The open cup 2 is not dimmed like the locked one.
+			Assert.NotEqual(0.1f, tournament.GetGUIObject("characters2")._object.uniformColor.r);
 
 			// A click on the locked cup leaves the flow on TournamentSelect, while cup 2 opens
 			// LevelSelect on map2.
 			TestHost.Click(tournament.GetGUIObject("characters3"));
 			Assert.Equal("TournamentSelect", Facades<FlowFacade>.Instance.CurrentLocation);
+			Assert.False(BootScene.ScreenShows("LevelSelect"));
 
 			TestHost.Click(tournament.GetGUIObject("characters2"));
 			Assert.True(BootScene.ScreenShows("LevelSelect"));
@@ -64,12 +76,15 @@
 			Assert.True(BootScene.ScreenShows("LevelSelect"));
 			GUIEd_Screen levelSelect = TestHost.Screen("LevelSelect");
 
-			// Route 1 shows three stars, and route 2 one lit star and an unlit second. Route 3 is
-			// open and route 4 locked; the highlight starts on route 3.
+			// Route 1 shows three stars, route 2 one lit star and an unlit second, and route 3 no
+			// lit star. Route 3 is open and route 4 locked; the highlight starts on route 3.
 			Assert.True(levelSelect.GetGUIObject("route1/starOn3").isVisible);
+			Assert.False(levelSelect.GetGUIObject("route1/starOff3").isVisible);
 			Assert.True(levelSelect.GetGUIObject("route2/starOn1").isVisible);
 			Assert.False(levelSelect.GetGUIObject("route2/starOn2").isVisible);
 			Assert.True(levelSelect.GetGUIObject("route2/starOff2").isVisible);
+			Assert.False(levelSelect.GetGUIObject("route3/starOn1").isVisible);
+			Assert.True(levelSelect.GetGUIObject("route3/starOff1").isVisible);
 			Assert.False(levelSelect.GetGUIObject("route3/lock").isVisible);
 			Assert.True(levelSelect.GetGUIObject("route4/lock").isVisible);
 			Assert.True(levelSelect.GetGUIObject("route3/highlight").isVisible);
@@ -87,6 +102,77 @@
 			// racing.
 			Facades<GameDataFacade>.Instance.ManageGameData(false, GameDataFacade.DATA_PARAM.ROUTE, ref GlobalDefines._globalDummyValue);
 			Assert.Equal(2, (int)GlobalDefines._globalDummyValue.getNumber());
+		}
+
+		[Fact]
+		public void AFreshSaveOpensOnlyTheFirstCupAndItsFirstRoute()
+		{
+			// No route is saved, so cup 2 is locked and dimmed like any locked cup, and a click on
+			// it leaves the flow on TournamentSelect.
+			BootWithRoutesWon(0);
+			TestHost.GoTo("TournamentSelect", "TournamentSelect");
+			GUIEd_Screen tournament = TestHost.Screen("TournamentSelect");
+			Assert.True(tournament.GetGUIObject("lock2").isVisible);
+			Assert.True(tournament.GetGUIObject("lock3").isVisible);
+			Assert.Equal(0.1f, tournament.GetGUIObject("characters2")._object.uniformColor.r);
+
+			TestHost.Click(tournament.GetGUIObject("characters2"));
+			Assert.Equal("TournamentSelect", Facades<FlowFacade>.Instance.CurrentLocation);
+
+			TestHost.Click(tournament.GetGUIObject("characters1"));
+			Assert.True(BootScene.ScreenShows("LevelSelect"));
+			GUIEd_Screen levelSelect = TestHost.Screen("LevelSelect");
+			Assert.True(levelSelect.GetGUIObject("map1").isVisible);
+			Assert.False(levelSelect.GetGUIObject("map2").isVisible);
+
+			// Route 1 is open with no lit star, route 2 is locked and the highlight sits on route 1.
+			Assert.False(levelSelect.GetGUIObject("route1/lock").isVisible);
+			Assert.False(levelSelect.GetGUIObject("route1/starOn1").isVisible);
+			Assert.True(levelSelect.GetGUIObject("route1/starOff1").isVisible);
+			Assert.True(levelSelect.GetGUIObject("route2/lock").isVisible);
+			Assert.True(levelSelect.GetGUIObject("route1/highlight").isVisible);
+
+			// The locked route 2 does not take the highlight, so the race runs on route 1.
+			TestHost.Click(levelSelect.GetGUIObject("route2"));
+			Assert.True(levelSelect.GetGUIObject("route1/highlight").isVisible);
+			Assert.False(levelSelect.GetGUIObject("route2/highlight").isVisible);
+			Assert.Equal(1, RaceAndReadRoute(levelSelect));
+		}
+
+		[Fact]
+		public void RacingWithoutAPickRacesTheHighlightedRoute()
+		{
+			// With routes 1 to 3 saved the highlight starts on route 3, and racing straight away
+			// races route 3.
+			BootWithRoutesWon(3, 3, 1, 0);
+			TestHost.GoTo("TournamentSelect", "TournamentSelect");
+			TestHost.Click(TestHost.Screen("TournamentSelect").GetGUIObject("characters1"));
+			Assert.True(BootScene.ScreenShows("LevelSelect"));
+			GUIEd_Screen levelSelect = TestHost.Screen("LevelSelect");
+			Assert.True(levelSelect.GetGUIObject("route3/highlight").isVisible);
+			Assert.Equal(3, RaceAndReadRoute(levelSelect));
+		}
+
+		[Fact]
+		public void EachCupOpensItsOwnMapAndBackReturnsToTheCups()
+		{
+			BootWithRoutesWon(6, 3, 3, 2, 2, 1, 1);
+			TestHost.GoTo("TournamentSelect", "TournamentSelect");
+			GUIEd_Screen tournament = TestHost.Screen("TournamentSelect");
+			GUIEd_Screen levelSelect = TestHost.Screen("LevelSelect");
+
+			TestHost.Click(tournament.GetGUIObject("characters2"));
+			Assert.True(BootScene.ScreenShows("LevelSelect"));
+			Assert.True(levelSelect.GetGUIObject("map2").isVisible);
+			Assert.False(levelSelect.GetGUIObject("map1").isVisible);
+
+			// Back from cup 2 and into cup 1 swaps the maps, so map2 does not linger.
+			TestHost.Click(levelSelect.GetGUIObject("backButton"));
+			Assert.True(BootScene.ScreenShows("TournamentSelect"));
+			TestHost.Click(tournament.GetGUIObject("characters1"));
+			Assert.True(BootScene.ScreenShows("LevelSelect"));
+			Assert.True(levelSelect.GetGUIObject("map1").isVisible);
+			Assert.False(levelSelect.GetGUIObject("map2").isVisible);
 		}
 
 		[Fact]
@@ -132,10 +218,15 @@
 			Assert.True(loading.GetGUIObject("tipText1").isActive);
 			Assert.False(loading.GetGUIObject("tip2").isActive);
 			Assert.True(loading.GetGUIObject("spinner").imagerot != 0f);
+			// The spinner keeps turning rather than stopping after its first turn.
+			float turned = loading.GetGUIObject("spinner").imagerot;
+			UnityHost.RunFrames(5);
+			Assert.NotEqual(turned, loading.GetGUIObject("spinner").imagerot);
 
 			TestHost.GoTo("Intro", "Intro");
 			TestHost.GoTo("Loading", "Loading");
 			Assert.False(loading.GetGUIObject("tip1").isActive);
+			Assert.False(loading.GetGUIObject("tipText1").isActive);
 			Assert.True(loading.GetGUIObject("tip2").isActive);
 			Assert.True(loading.GetGUIObject("tipText2").isActive);
 		}
@@ -162,6 +253,9 @@
 			TestHost.Click(tutorials.GetGUIObject("exitButton"));
 			UnityHost.RunFrame();
 			Assert.Equal("3", tutorials.GetGUIObject("count").textid);
+			// While the count runs the game stays paused and the tutorial stays up.
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(BootScene.ScreenShows("TutorialScreen_Mobile"));
 			Assert.True(UnityHost.RunUntil(() => BootScene.ScreenShows("Intro"), 120));
 			Assert.Equal(1f, Time.timeScale);
 		}
@@ -178,6 +272,9 @@
 			// audioBtnOff is the button shown while sound is on; muting swaps it for audioBtn and
 			// mutes the Music source.
 			Assert.False(intro.GetGUIObject("navBtnsHolder/audioBtn").isActive);
+			Assert.True(intro.GetGUIObject("navBtnsHolder/audioBtnOff").isActive);
+			Assert.False(SoundManager.Instance.Mute);
+			Assert.False(SoundManager.Instance.transform.Find("Music").GetComponent<AudioSource>().mute);
 
 			TestHost.Click(intro.GetGUIObject("navBtnsHolder/audioBtnOff"));
 			Assert.True(SoundManager.Instance.Mute);
@@ -189,17 +286,23 @@
 			TestHost.BootToIntro(prefsFile);
 			intro = TestHost.Screen("Intro");
 			UnityHost.RunFrame();
+			Assert.True(SoundManager.Instance.Mute);
 			Assert.True(SoundManager.Instance.transform.Find("Music").GetComponent<AudioSource>().mute);
 			Assert.True(intro.GetGUIObject("navBtnsHolder/audioBtn").isActive);
 			Assert.False(intro.GetGUIObject("navBtnsHolder/audioBtnOff").isActive);
 
 			// Unmuting is kept across the next restart too.
 			TestHost.Click(intro.GetGUIObject("navBtnsHolder/audioBtn"));
+			Assert.False(SoundManager.Instance.Mute);
+			Assert.False(SoundManager.Instance.transform.Find("Music").GetComponent<AudioSource>().mute);
+			Assert.True(intro.GetGUIObject("navBtnsHolder/audioBtnOff").isActive);
 			TestHost.BootToIntro(prefsFile);
 			intro = TestHost.Screen("Intro");
 			UnityHost.RunFrame();
+			Assert.False(SoundManager.Instance.Mute);
 			Assert.False(SoundManager.Instance.transform.Find("Music").GetComponent<AudioSource>().mute);
 			Assert.True(intro.GetGUIObject("navBtnsHolder/audioBtnOff").isActive);
+			Assert.False(intro.GetGUIObject("navBtnsHolder/audioBtn").isActive);
 		}
 	}
 }
